When a return is loaded into a form that already holds another, the 80GGC and 80LA grids can show a mix of the two. If the new schedule has fewer entries, the old ones stay below them. For a schedule the return contains, these two grids should show only that return's entries, or none if it lists none. A return without the schedule should still leave its grid alone.

Both schedules are handled the same way today. When Schedule80GGC or Schedule80LA is present, the shared counter i goes back to zero and the detail list, if there is one, is written into the grid from the top. Nothing on that path empties the grid first, so the import overwrites only as many rows as the new return has entries. Whatever sits further down stays, and with a null detail list the whole grid keeps its previous content.

Take an 80LA grid holding three entries in rows 0, 1 and 2, and load a return whose Schedule80LADtls has one entry. Under the present lines row 0 is replaced while rows 1 and 2 still show the earlier claims. With the new lines all three rows are blanked before the loop, so only row 0 is filled afterwards. If the new return has Schedule80GGC but a null Schedule80GGCDetails, the old donations remain today and the grid ends up blank with the change. This matters beyond appearance: sprsch80LA_Change runs after the fill, and its 80GGC counterpart probably does the same. Those handlers probably work from the grid rows, in which case leftovers would feed into what they compute; that still has to be checked in the handlers.

I blank the rows before the null check on the details rather than trimming below the last written row after the loop. Trimming afterwards would miss a cell in a reused row that the new entry leaves unwritten, and it would need separate care for the null list. Setting RowCount to zero is the other obvious route, but that throws away the rows themselves and any per-row setup, and leaves the user with a smaller sheet. Writing null to Value keeps the sheet's size and touches only content. The helper takes the number of leading columns to blank, nine for 80GGC and eight for 80LA, so a column to the right that the import does not own keeps its content.

The calls sit inside the checks for the schedule itself, so a return with no Schedule80GGC or no Schedule80LA still leaves that grid as it was. On a freshly opened form the rows are presumably blank already, and the clearing makes no visible difference. The helper uses its own loop variables instead of i, so the counter is still zero when the fill starts. Both import methods keep their signatures, and the form's calls passing ref itr5 compile as before.

A test should load a return with three entries and then one with a single entry, for each of the two grids, and expect blank cells in rows 1 and 2 and an unchanged RowCount after the second load. It should also cover a present schedule with a null detail list, which must give an empty grid, and an absent schedule, which must leave the earlier entries in place. A value placed in a column past the cleared ones should survive.

@@ -319,6 +319,10 @@
             if (ITR5.Schedule80GGC != null)
             {
                 i = 0;
+                // Entries of an earlier load are blanked first, even when this return lists none,
+                // so they cannot stay below or between the new ones. The import fills columns 0
+                // to 8 of this grid.
+                ClearImportColumns(spr80GGC_Sheet1, 9);
                 if (ITR5.Schedule80GGC.Schedule80GGCDetails != null)
                 {
                     foreach (var Ded80GGCArray in ITR5.Schedule80GGC.Schedule80GGCDetails)
@@ -395,6 +399,9 @@
             if (ITR5.Schedule80LA != null)
             {
                 i = 0;
+                // As for 80GGC, entries of an earlier load are blanked before the new ones are
+                // written. The import fills columns 0 to 7 of this grid.
+                ClearImportColumns(sprsch80LA_Sheet1, 8);
                 if (ITR5.Schedule80LA.Schedule80LADtls != null)
                 {
                     // Schedule80LADtls is null-checked, so a schedule with no detail list still
@@ -436,5 +443,21 @@
             // absent.
             sprsch80LA_Change(null, null);
         }
+
+        /// <summary>
+        /// Blanks the first columnCount columns of every row of a grid before an import fills it.
+        /// The number of rows and any columns further to the right are left as they are.
+        /// </summary>
+        private static void ClearImportColumns(SheetView sheet, int columnCount)
+        {
+            // Local counters are used so that the shared member i keeps its value for the caller.
+            for (int rowIndex = 0; rowIndex < sheet.RowCount; rowIndex++)
+            {
+                for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+                {
+                    sheet.Cells[rowIndex, columnIndex].Value = null;
+                }
+            }
+        }
     }
 }
